The delete preview and the refusal disagree about a blocking notice raised without an argument. The refusal names the document number in its place, but the preview row for the same block carries no argument at all, so whoever reads the preview has nothing to say what the block is about. A blocking notice should name the same thing in the preview as it does when the delete is refused. Arguments that were given, notices of other kinds, and the refusals themselves must stay as they are.

Two methods turn the same notices into something a person reads. Refusal picks the first blocking notice and returns its code with block.Argument ?? number, so a block that came without an argument still names the document. Of builds one DeleteNoticeDto per notice and passes n.Argument straight through. A block with a null argument therefore reaches the preview as a bare code. The fallback exists in only one of the two places, and that is the whole cause.

Take a document numbered SO-104 with one blocking notice, code document_closed, no argument and no permission. Today Refusal returns document_closed with SO-104, while the row from Of has Argument null. After the change both give SO-104. If the same notice arrives with the argument INV-7, both sides give INV-7 today and still do afterwards, since an argument that was given always wins over the number.

This matters because the two are used as a pair. The sales order and settlement services each build the preview and the refusal from the same document number and the same kind of notices, so a user can open the preview, read a block with a hole in it, and then get the full wording only by trying the delete. The delete dialog also works over a list of previews, where a block that does not say which document it concerns is harder still to place.

I could copy ?? number into the projection in Of, but that leaves two copies of a rule that could drift apart, and it would also fill in the number for notices that do not block. I prefer one private helper, ArgumentOf, which takes the notice and the number and is called from both methods. Leaving the gap for the dialog to fill is worse again: the contract would stay uneven, and every reader of the preview would need to know the fallback.

The fallback has to stay limited to the Blocking kind. Refusal applies it only to a block; when a relief is missing it answers with document_delete_permission and the permission, never with the notice's own argument. For a notice of another kind, a null argument probably means that its text needs none, and putting the number there could change how it reads. So ArgumentOf returns null for those, exactly what the row holds now. An empty string is not null and passes through untouched on both sides, as it does under the present ?? operator.

Nothing else in the row moves: kind, code, permission and the granted test keep their values, and granted is still asked only when a permission is named. Whether the document is deletable rests on blocks and held reliefs, as the comment below the rows says, so the argument has no bearing on it. The record keeps its shape and Argument stays nullable, so the payload differs only in a value that used to be null. I do want to check how the dialog words a block with a null argument: if it already substitutes the number itself, that code becomes redundant but does no harm. The record's documentation should also state the promise, since the type alone cannot.

A test should pin the agreement rather than just the value: for a blocking notice without an argument, the Argument in the row from Of equals the Argument in the tuple from Refusal, and both equal the document number. Beside it belong a block with its own argument, which keeps it in both places, and a non-blocking notice without one, whose row still holds null. A mixed list with the argumentless block in second place would also show that the fallback follows the kind of each notice and not its position.

@@ -9,6 +9,10 @@
 }
 
 /// <summary>One notice, with the relief - granted or not.</summary>
+/// <remarks>
+/// In a built preview a blocking notice always has an Argument: a block raised without one carries the
+/// document number, the same value the refusal names. On any other kind a missing argument stays null.
+/// </remarks>
 public sealed record DeleteNoticeDto(DeleteNoticeKind Kind, string Code, string? Argument, string? Permission, bool Granted);
 
 /// <summary>The confirmation - the number one retypes, and the reason the register asks for.</summary>
@@ -25,11 +29,20 @@
 /// <summary>Builds a preview from the notices (Of) and names the notice that refuses a delete (Refusal).</summary>
 public static class DeletePreviews
 {
+    /// <summary>
+    /// The preview of one document - a row per notice, in the order given. A block names the same
+    /// argument here as it does in Refusal.
+    /// </summary>
     public static DeletePreviewDto Of(Guid id, string number, IEnumerable<DeleteNotice> notices, Func<string, bool> granted, int priority = 0)
     {
         // granted is asked only about notices that name a permission.
         var rows = notices
-            .Select(n => new DeleteNoticeDto(n.Kind, n.Code, n.Argument, n.Permission, n.Permission is null || granted(n.Permission)))
+            .Select(n => new DeleteNoticeDto(
+                n.Kind,
+                n.Code,
+                ArgumentOf(n, number),
+                n.Permission,
+                n.Permission is null || granted(n.Permission)))
             .ToList();
 
         //Deletable - nothing blocked and every named relief held. A notice needing no permission is granted already, so it never says no on its own.
@@ -43,8 +56,7 @@
         // Listed once, so a lazy source is read a single time across both searches.
         var all = notices.ToList();
         var block = all.FirstOrDefault(n => n.Kind == DeleteNoticeKind.Blocking);
-        // A block without an argument names the document number instead.
-        if (block is not null) return (block.Code, block.Argument ?? number);
+        if (block is not null) return (block.Code, ArgumentOf(block, number));
 
         // Reached only when nothing blocks; notices naming no permission never count.
         var lack = all.FirstOrDefault(n => n.Permission is not null && !granted(n.Permission));
@@ -57,4 +69,13 @@
 
         return null;
     }
+
+    /// <summary>What a notice names - its own argument when it has one; a block without one names the document number instead.</summary>
+    private static string? ArgumentOf(DeleteNotice notice, string number)
+    {
+        if (notice.Argument is not null) return notice.Argument;
+
+        // Only a block falls back to the number; any other notice without an argument has nothing to name.
+        return notice.Kind == DeleteNoticeKind.Blocking ? number : null;
+    }
 }
